The bulk item entry window gives no sign in its title bar that the view holds unsaved edits. The form already knows this, because it exposes the state to the rest of the program, but the title always reads "Bulk Item Entry". Someone switching between windows cannot tell whether this one still needs saving.

While there are unsaved edits, the title should read "Bulk Item Entry *", and it should return to the plain title shortly after they are saved or discarded. The window should still open with the plain title, and the reported unsaved state must not change.

The form sets its Text to "Bulk Item Entry" once, in the constructor, and the constructor lines around that assignment never tie it to the view's state. HasUnsavedChanges, meanwhile, is a live property that forwards to the bridge on every read. So the form has the fact a user wants, but only code that asks for it gets an answer. The person at the screen sees the same title before typing, during a long entry session and after saving.

The smallest useful feature is the familiar desktop convention of an asterisk after the title. It needs no room inside the Blazor view and no new contract with other code. I would rather not put a confirmation prompt here. The form exposes its state through IDirtyAware, so the code that opens it probably has its own question to ask on close, and a second prompt would be a nuisance. A title marker only informs and interrupts nothing.

The real question is how the title learns that the state has moved. What this form reads from the bridge is a plain boolean, and I know of no change notification for it that I could rely on. Adding one would mean altering the bridge, which probably serves other hosted views too. A Windows Forms timer that reads the existing property twice a second fits inside this class. Its tick arrives on the UI thread, so it can set Text directly. The cost is a delay of roughly half a second, which is fine for a passive hint, and one boolean read per tick.

Application.Idle would be the other route without touching the bridge. It is a static event, though, so a forgotten unsubscription would keep the form alive, and it fires far more often than a title needs. The timer belongs to the form and goes away with it. I will write its type out in full as System.Windows.Forms.Timer, because the bare name can clash with the threading timer if that namespace is imported globally.

Take two states. With HasUnsavedChanges false, the title is "Bulk Item Entry" today and stays exactly that. With it true, the title today is still "Bulk Item Entry"; afterwards the next tick makes it "Bulk Item Entry *". When the flag drops back to false, the following tick restores the plain text. The title is always built from the fixed base string rather than from the current Text, so repeated ticks cannot pile up asterisks. Text is assigned only when the computed title differs, so an unchanged state causes no caption update.

Lifetime deserves some care. The program registers this form as transient, so each resolved instance has its own timer. I start it in OnShown rather than in the constructor, so an instance that is created but never displayed does not poll. OnShown also refreshes the title once straight away, which covers a view that is already dirty by then. Dispose releases the timer before the base class tears down the window, and it does so only when disposing is true. While a modal dialog such as the opening stock count is up, its message loop still delivers ticks, so the title behind it stays correct.

A few things stay as they are. HasUnsavedChanges keeps its body, the constructor keeps its signature, and the initial Text is the same string, so opening the form through the main window and the service registration both work unchanged. What a caller could notice is that Text now varies while the form is open. If any other code finds this window by its exact title, that still has to be checked. The file's opening comment describes what the form does with unsaved edits, so it should mention the title as well.

A test should pin down the transitions: plain title on opening, one asterisk once the bridge reports unsaved edits, still just one after several more ticks, and the plain title again once the flag clears. It should also confirm that closing the form while it is dirty leaves no timer running. Because the form hosts a web view, this probably belongs in a UI test or a short manual check rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Hosts the bulk item entry view and lets it open two desktop dialogs: the item entry lists screen
  * and the opening stock count. The view reports unsaved edits through the bridge, and this form
- * exposes them through IDirtyAware.
+ * exposes them through IDirtyAware and marks the window title with an asterisk while there are
+ * any.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Meltedex.Billing.Services;
@@ -19,11 +20,21 @@
 {
     public bool HasUnsavedChanges => _bridge.HasUnsavedChanges;
 
+    private const string BaseTitle = "Bulk Item Entry";
+    private const string UnsavedMarker = " *";
+    private const int TitleRefreshMilliseconds = 500;
+
     private readonly BlazorHostBridge _bridge = new();
+
+    // The title follows the bridge by reading its flag at a short interval.
+    private readonly System.Windows.Forms.Timer _titleTimer = new()
+    {
+        Interval = TitleRefreshMilliseconds
+    };
 
     public BulkItemEntryBlazorForm(IServiceProvider services)
     {
-        Text = "Bulk Item Entry";
+        Text = BaseTitle;
         StartPosition = FormStartPosition.CenterScreen;
         WindowState = FormWindowState.Maximized;
         BlazorWebView host = new()
@@ -36,6 +47,7 @@
             "#app",
             new Dictionary<string, object?> { ["Host"] = _bridge });
         Controls.Add(host);
+        _titleTimer.Tick += (_, _) => UpdateTitle();
 
         // The view supplies afterClose, and it is called only once the lists dialog has closed, so
         // the view resumes after that screen is done.
@@ -65,4 +77,28 @@
             }));
         };
     }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        UpdateTitle();
+        _titleTimer.Start();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        { _titleTimer.Dispose(); }
+        base.Dispose(disposing);
+    }
+
+    private void UpdateTitle()
+    {
+        string title = HasUnsavedChanges
+            ? BaseTitle + UnsavedMarker
+            : BaseTitle;
+        // Assign only on a real change, so that idle ticks leave the caption alone.
+        if (Text != title)
+        { Text = title; }
+    }
 }
